Service types can only be fetched one page at a time. A screen or process that needs every type matching a search has to write its own page loop and decide for itself when the results end, which makes it easy to miss items or keep requesting forever.

Offer a way to get the complete result of a search in one call, in server order. The caller gives the first page number and may set the search text, the page size and cancellation. A failed page must not pass for a complete list. The existing paged search must behave as it does today.

The only way to read service types here is ObtenerPaginaTiposServicio, which takes a page number, a page size and a search text, performs one request and maps that one answer to TipoServicio. Nothing in its result says whether more pages follow. A caller who wants the complete set has to call it repeatedly and work out the end from the lists alone.

That loop looks trivial but has three decisions in it that are easy to get wrong: when to stop, what to do when a page comes back null, and what happens if the server answers every page number with the same content. Each consumer would settle them differently. They belong next to the request, so I want one method, ObtenerTodosTiposServicio, that settles them once.

The simplest route would be for it to call ObtenerPaginaTiposServicio in a loop. I prefer to split that method into its two halves, a private request that returns the TipoServicioJson list and a mapping step. The reason is the repeated-page check: I need to compare two pages by content, and the objects the server sent are the natural thing to compare. I don't know of any equality on TipoServicio that I could lean on, so comparing mapped objects could easily come down to comparing references, which never match between two responses. ObtenerPaginaTiposServicio then becomes the request followed by the mapping, with the same signature, the same arguments passed on, null still giving null and the items still in the order received.

For the end of the walk, the tempting rule is to stop as soon as a page holds fewer items than requested. That saves a request, but it quietly truncates the result if the server caps the page size. If a caller asks for 200 and the server never gives more than 100, the first page already looks short and the walk ends with 100 items. I stop on an empty page instead. It costs one additional request per walk, which I accept, because a list that claims to be complete has to be complete.

Take a search for "agua" with 120 matches, a page size of 50 and a first page of 1. Today ObtenerPaginaTiposServicio(1, 50, "agua") gives the first 50 and the caller has to go on alone. With the new method, and assuming the server honours the size, pages 1, 2 and 3 bring 50, 50 and 20 items, page 4 is empty and ends the loop, and the caller receives 120 items in server order after four requests.

The second stop condition covers a server that ignores the page number or answers an out-of-range page with the last valid one. In either case an empty page never arrives and a loop that waits for it would not terminate. If 30 items come back for page 1 and the same 30 for page 2, EsMismaPagina finds them equal, the second copy is discarded and the result is 30 items. I compare counts first and then the serialised text of both lists, which needs no knowledge of which fields TipoServicioJson has. Only the immediately preceding page is kept for this, so the check does not grow with the length of the walk.

Null needs care. In the paged method a null response stays null, and I read that as the sign that the request did not give a usable answer. Within a walk, treating it as the end would return, say, the first 50 of 120 items with nothing to tell the caller that the rest is missing. So a null page at any point makes the whole result null, which is the signal callers of the paged method already have to handle. A search with no matches is different: the first page is empty and the result is an empty list. An exception thrown by the request simply propagates.

This depends on the server answering a page beyond the last with an empty list, or with a repeated page, rather than with an error. That still has to be checked against the real service, because an error there that turns into null would make every walk return null. I prefer that visible failure to guessing that a null after some successful pages means the end.

I also don't know whether the server counts pages from 0 or from 1, and nothing in the code I am touching settles it. Picking a default could skip the first page or request it twice, so primeraPagina is required and has no default. It matters that the caller gives the right one: if the server treated 0 and 1 as the same page, starting at 0 would trip the repetition check after a single page. The documentation comment therefore says that it is the number the server gives its first page.

The remaining arguments are optional. The search text defaults to null and is passed to the same request as in the paged method. The page size defaults to 50, a moderate value held in a constant, and a size of zero or less is rejected with ArgumentOutOfRangeException before any request goes out, since no sensible walk can be made with it. The paged method does not get that check, because it accepts any value today and should go on doing so.

A walk may take many requests, so a user leaving a screen should be able to end it. I check a CancellationToken before each page, which needs the System.Threading import. It does not interrupt a request already in progress: the call I reuse is given only the URL, the verb and the parameters, and changing the inherited call would reach well beyond this class. Cancelling during page 2 therefore takes effect when that response has arrived, before page 3 is requested. The header comment also needs rewording, because it speaks of "the other three methods" and that count no longer fits.

Tests should pin the walk with a substitute for the server's answers: pages of 50, 50, 20 and 0 giving 120 items in order; an identical second page giving one copy; a null second page giving null; an empty first page giving an empty list; a capped first page not ending the walk; a size of 0 throwing without any request; and a token cancelled between pages stopping the next one. For ObtenerPaginaTiposServicio, one test with a null response and one with a few items is enough to show that separating request from mapping leaves its results alone.

@@ -1,13 +1,15 @@
 /*
  * Queries service types and services from the server. ObtenerPaginaTiposServicio builds a paged
- * search on the service-type path and maps the results to TipoServicio. The other three methods
- * return raw TipoServicioJson from the service path without mapping: the full list, one service by
+ * search on the service-type path and maps the results to TipoServicio. ObtenerTodosTiposServicio
+ * walks that same search page by page and returns all its results in one list. The three methods
+ * on the service path return raw TipoServicioJson without mapping: the full list, one service by
  * id, or the fixed solicitudDirecta function. All calls go through the inherited
  * EjecutarLlamadaWebService.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using RenleZa.Nucleo;
@@ -23,6 +25,9 @@
     {
 
         
+        // Page size used by ObtenerTodosTiposServicio when the caller does not choose one.
+        public const int ELEMENTOS_PAGINA_RECORRIDO = 50;
+
         public const string PARAMETRO_PAGINA = "PAGINA";
         public const string PARAMETRO_FILTROS = "FILTROS";
         public const string PARAMETRO_ELEMENTOS_PAGINA = "ELEMENTOS_PAGINA";
@@ -31,6 +36,56 @@
 
 
         public async Task<List<TipoServicio>> ObtenerPaginaTiposServicio(int? pagina, int? elementosPagina, string? nombreBusqueda)
+        {
+            var tipoServicioLista = await SolicitarPaginaTiposServicio(pagina, elementosPagina, nombreBusqueda);
+            return ConvertirTiposServicio(tipoServicioLista);
+        }
+
+        /// <summary>
+        /// Requests consecutive pages of the search, starting at primeraPagina (the number the
+        /// server gives its first page), and returns all the results in server order. The result
+        /// is null if any page comes back null, so a partial list is never taken for a full one.
+        /// Cancellation is checked before each page is requested.
+        /// </summary>
+        public async Task<List<TipoServicio>> ObtenerTodosTiposServicio(int primeraPagina, string? nombreBusqueda = null,
+            int elementosPagina = ELEMENTOS_PAGINA_RECORRIDO, CancellationToken cancelacion = default)
+        {
+            if (elementosPagina <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elementosPagina));
+            }
+
+            List<TipoServicioJson> acumulados = new List<TipoServicioJson>();
+            List<TipoServicioJson> paginaAnterior = null;
+
+            for (int pagina = primeraPagina; ; pagina++)
+            {
+                cancelacion.ThrowIfCancellationRequested();
+
+                var paginaActual = await SolicitarPaginaTiposServicio(pagina, elementosPagina, nombreBusqueda);
+                if (paginaActual == null)
+                {
+                    return null;
+                }
+
+                // A short page is not taken as the last one, because the server may cap the page
+                // size. A repeated page means that the server has no further pages to give.
+                if (paginaActual.Count == 0 || EsMismaPagina(paginaAnterior, paginaActual))
+                {
+                    break;
+                }
+
+                acumulados.AddRange(paginaActual);
+                paginaAnterior = paginaActual;
+            }
+
+            return ConvertirTiposServicio(acumulados);
+        }
+
+        /// <summary>
+        /// Requests one page of the search and returns the JSON models as the server sent them.
+        /// </summary>
+        private async Task<List<TipoServicioJson>> SolicitarPaginaTiposServicio(int? pagina, int? elementosPagina, string? nombreBusqueda)
         {
             
             var urlAbsoluta = Ajustes.UrlServidor + "/" + ConstantesServicioWeb.PATH_TIPO_SERVICIO;
@@ -58,14 +113,7 @@
                 parametros.Add(new KeyValuePair<string, string>(PARAMETRO_ELEMENTOS_PAGINA, elementosPagina.ToString()));
             }
 
-            List<TipoServicio> tiposServicios = null;
-
-            var tipoServicioLista = await EjecutarLlamadaWebService<List<TipoServicioJson>>(urlAbsoluta, Method.Get, parametros);
-            // A null response stays null; otherwise each item is converted through ToObject,
-            // keeping the server's order.
-            tiposServicios = tipoServicioLista?.Select(familiaListaJson => familiaListaJson.ToObject("")).ToList();
-            
-            return tiposServicios;
+            return await EjecutarLlamadaWebService<List<TipoServicioJson>>(urlAbsoluta, Method.Get, parametros);
         }
 
         /// <summary>
@@ -115,5 +163,20 @@
             return await EjecutarLlamadaWebService<TipoServicioJson>(urlAbsoluta, Method.Get);
 
         }
+
+        private static List<TipoServicio> ConvertirTiposServicio(List<TipoServicioJson> tipoServicioLista)
+        {
+            // A null response stays null; otherwise each item is converted through ToObject,
+            // keeping the server's order.
+            return tipoServicioLista?.Select(tipoServicioJson => tipoServicioJson.ToObject("")).ToList();
+        }
+
+        // Two pages are the same when their whole content matches, item by item and in order.
+        private static bool EsMismaPagina(List<TipoServicioJson> anterior, List<TipoServicioJson> actual)
+        {
+            return anterior != null
+                && anterior.Count == actual.Count
+                && JsonConvert.SerializeObject(anterior) == JsonConvert.SerializeObject(actual);
+        }
     }
 }
